The mode tests cover one order of events each and leave two outcomes unchecked.

For Voyage, only a record-breaking run is checked. Nothing shows that a run scoring below the stored record leaves that record alone. Towards Terra already has this check for a worse time.

For Towards Terra, the boss is always shot down while the ship already stands on Terra. Nothing shows what happens when the boss dies short of Terra: the run should go on until the ship arrives, then end and save the time.

Both outcomes should be covered in the tests' usual style, reusing the steps the tests already repeat.

The Voyage test reaches its end by spawning a supernova beside the ship. First it sets `m_PlayerRemain` to 0 and `m_CanResurrection` to false on `MainManager.I`. It sets the ship five units from the nova's centre and taps `UiMainDebug.PushMuteki` to turn invincibility back off. Then it waits for `MainFlow.State.Result` and checks the "VOYAGE RUSULT" screen. Right after, it asserts that `NewHighYoyageScore` equals the run's score. That and its repeat after the restart are the only Voyage record checks in the file, and they can only pass when the run beats the stored record.

The long-course Terra test sets `NewTerraLongHighScoreTime` to 1.5 and proves a worse time is not written. Voyage has no matching case. A game that always overwrote the Voyage record with the last score would pass every Voyage assertion here. The case is worth pinning because the Voyage record is saved data.

Towards Terra has its own gap. The short-course test asserts "Standing on Terra does not end the run while the boss lives". Then it kills the boss with the ship already on Terra, and the comment says that is why the run ends at once. The long course does the same with two bosses. The opposite order is never exercised: boss down first, ship still short of Terra. A game that ended the run on the boss's death alone would pass both tests. So would one that never ended the run when the ship arrived after the boss was gone.

I want two new facts in the "rules the jobs rest on" section, one per mode. Both reuse steps the file already spells out inline.

The nova sequence is about fifteen lines in the big Voyage test. A second Voyage test needs exactly the same ending. Copying it would leave two places that must stay in step. I'll move it into a helper that runs the whole sequence, checks the result screen, and returns the nova. The big test still needs the nova afterwards, to take its collider and check that the blast stops flickering.

The big test captures `score` before the sequence and asserts the record after it, so those lines stay where they are. The helper touches neither `score` nor the record. The helper's tap toggles invincibility, so its summary must say the ship has to be invincible when it is called. Both callers tap it on right after entering the mode.

For Terra, the long-course test sets the ship down at each eighth of the way in a loop, with a tenth of a second at each stop. The short-course test's last stop at 0.9 is the same two lines. The new test needs five stops: 0.2, 0.4, 0.6, 0.75 and 0.9.

A small helper takes the start, Terra, and a list of fractions, and does one `PlacePlayer(Vector3.Lerp(...))` plus `wait 0.1` per fraction. The long test passes the seven eighths explicitly: 0.125, 0.25 and so on up to 0.875. These are the same values `0.125f * i` produced for i from 1 to 7. The short test's 0.9 stop uses the helper too.

The short test's first loop stays as it is. It asserts the bar and the bonus text and collects the cash at every stop. Folding that into the helper would weaken those checks or make the helper awkward.

The new Voyage fact enters from the Voyage exit with both tutorial pages marked seen, as the big test does. It also sets `NewHighYoyageScore` to `int.MaxValue`, a record no run can reach. Any later comparison between score and record then has one outcome, whether the game uses greater-than or greater-or-equal.

The run must score something, or the check would pass for the wrong reason. So it spawns a treasure and flies into it. As the big test shows, that pays `VOYAGE_TREASURE_SCORE` to the score. Treasures already out are set aside with `Except`, the way the pirate and nova lookups do it, so the lookup stays correct even if an event fires early. The treasure is asserted gone and the score at least `VOYAGE_TREASURE_SCORE`. Then the nova helper ends the run.

The record must still read `int.MaxValue` both before and after `TestGame.Restart()`. This separates "not saved" from "saved and then lost".

With the record at `int.MaxValue` and a treasure worth `VOYAGE_TREASURE_SCORE`, the current code, if it overwrote the record with the score, would leave the record at that score. The new test expects `int.MaxValue`.

In the big test, by contrast, the record starts at its default. The run's score includes four humans at `HUMAN_SCORE_VALUE` plus a treasure, and the record ends equal to that score. That assertion is untouched.

I deliberately don't assert anything about a "HIGH SCORE!" text on the Voyage result screen. None of the present lines show whether that screen ever prints it, so a `DoesNotContain` there could pass vacuously.

The new Terra fact takes the short course, left of the exit's middle, with no record set. It turns invincibility on, clears weapons and the stage bomb, and flies to 0.9 of the way. On the 1000-unit course, 0.9 puts the ship 900 units along and 100 short of Terra.

The stops at 0.2, 0.4, 0.6 and 0.75 come first so the course reaches its last checkpoint the way it does in play. The boss is then found as the single live boss, as in the existing test. The test waits for `m_CanMove` and deals `m_Hp` damage.

After two seconds the run must still be gaming, and no boss may be left. Then the ship is set on Terra, and the result state must come within a second, the same bound the short test uses once nothing blocks arrival.

The time is floored to two decimals before the screen wait, as in the main test. The screen must show "WELCOME BACK HERO" and that time with " sec". After a restart, `NewTerraHighScoreTime` must equal it.

The main test already proves the default short record is beaten by such a run, because it sees "HIGH SCORE!" with the same starting data. So saving is the right expectation here too.

One edge is the two-second wait after the kill. Enemies may still be near the ship then, so invincibility stays on for the whole Terra test. Nothing there needs the ship to take damage.

Another edge is the second test's `Except` on treasures: the spawn must still yield exactly one new treasure, as it does in the big test. Neither new test relies on cash, so stray drops cannot make them fragile.

Nothing outside this file calls these helpers or tests. The existing assertions in all three facts keep their values and order. Only their repeated steps move into the two helpers.

@@ -107,19 +107,7 @@
 
         // a supernova swells; the ship caught in it loses its last life, and the run (its resurrection spent) ends
         score = MainManager.I.Score;
-        Host.Set(MainManager.I, "m_PlayerRemain", 0);
-        Host.Set(MainManager.I, "m_CanResurrection", false);
-        // Novas already out are left aside, so only the new one is found.
-        Supernova[] before = Host.Live<Supernova>().ToArray();
-        StageMgr.I.SpawnNovaVoyage();
-        Engine.Step();
-        Supernova nova = Host.Live<Supernova>().Except(before).Single();
-        // Five units from its centre, inside the blast as it swells.
-        PlacePlayer(nova.transform.position + new Vector3(5f, 0f, 0f));
-        Tap("UiMainDebug.PushMuteki");        // vulnerable only there, away from the enemies that followed the ship
-        WaitUntil(() => MainFlow.I.IsCurrentState(MainFlow.State.Result), 5f);
-        Host.Command("wait 6");
-        Assert.Contains("VOYAGE RUSULT", Host.Show());
+        Supernova nova = LoseLastLifeInNova();
         Assert.Equal(score, LocalDataMgr.I.m_RankingData.NewHighYoyageScore);
 
         // the nova gone, its blast flickers no more
@@ -177,8 +165,7 @@
         Assert.DoesNotContain(LiveEnemies(), e => CommonDefine.IsBoss(e.MyEnmeyNo));
 
         // the last checkpoint: the last bonus and the boss; Terra is not reached while it lives
-        PlacePlayer(Vector3.Lerp(start, terra, 0.9f));
-        Host.Command("wait 0.1");
+        FlyTowardsTerra(start, terra, 0.9f);
         EnemyCommonParam boss = LiveEnemies().Single(e => CommonDefine.IsBoss(e.MyEnmeyNo));
         CollectMoney();
         Assert.Equal(cash + 5 * bonus, MainManager.I.Cash);
@@ -207,6 +194,34 @@
     //---------------------------------------------------------------- rules the jobs rest on
 
     [Fact]
+    public void Voyage_AScoreBelowTheRecordIsNotSaved()
+    {
+        // A record no run can reach: whatever this run scores, the record stays.
+        EnterFromDock(DockVoyage, 10, d =>
+        {
+            d.m_TutorialData.m_TutoRescue = d.m_TutorialData.m_TutoTreasure = true;
+            d.m_RankingData.NewHighYoyageScore = int.MaxValue;
+        });
+        Tap("UiMainDebug.PushMuteki");
+        NothingThatScores();
+
+        // the run scores something: a treasure flown into
+        Treasure[] earlier = Treasures();
+        StageMgr.I.SpawnTreasure();
+        Engine.Step();
+        Treasure treasure = Treasures().Except(earlier).Single();
+        PlacePlayer(treasure.transform.position);
+        Host.Command("wait 0.5");
+        Assert.True(treasure == null);
+        Assert.True(MainManager.I.Score >= CommonDefine.VOYAGE_TREASURE_SCORE);
+
+        LoseLastLifeInNova();
+        Assert.Equal(int.MaxValue, LocalDataMgr.I.m_RankingData.NewHighYoyageScore);
+        TestGame.Restart();
+        Assert.Equal(int.MaxValue, LocalDataMgr.I.m_RankingData.NewHighYoyageScore);
+    }
+
+    [Fact]
     public void TowardsTerra_LongCourseBringsTwoBosses_AWorseTimeIsNotSaved()
     {
         // Right of the middle picks the long course; a 1.5 s record means this run's time cannot
@@ -220,11 +235,7 @@
         // The long course is 1500 units.
         Assert.Equal(1500f, Vector2.Distance(start, terra), 1);
         // Steps of an eighth, up to seven eighths, pass every checkpoint and bring both bosses.
-        for (int i = 1; i <= 7; i++)
-        {
-            PlacePlayer(Vector3.Lerp(start, terra, 0.125f * i));
-            Host.Command("wait 0.1");
-        }
+        FlyTowardsTerra(start, terra, 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f);
         EnemyCommonParam[] bosses = LiveEnemies().Where(e => CommonDefine.IsBoss(e.MyEnmeyNo)).ToArray();
         // One BossCircle and one BossSquare, in enum order.
         Assert.Equal(new[] { EnemyNo.BossCircle, EnemyNo.BossSquare }, bosses.Select(b => b.MyEnmeyNo).OrderBy(n => n));
@@ -242,6 +253,36 @@
         Assert.Equal(1.5f, LocalDataMgr.I.m_RankingData.NewTerraLongHighScoreTime);
     }
 
+    [Fact]
+    public void TowardsTerra_BossShotDownShortOfTerra_RunEndsOnlyWhenTheShipArrives()
+    {
+        EnterFromDock(DockTerra - new Vector2(1f, 0f), 5);      // left of the middle: the short course
+        Tap("UiMainDebug.PushMuteki");
+        NothingThatScores();
+        Vector3 start = PlayerControler.I.GetPlayerTransf.position;
+        Vector3 terra = MainBinder.I.m_TerraTranf.position;
+        // Every checkpoint up to the last, which brings the boss; the ship stays a tenth of the way short.
+        FlyTowardsTerra(start, terra, 0.2f, 0.4f, 0.6f, 0.75f, 0.9f);
+        EnemyCommonParam boss = LiveEnemies().Single(e => CommonDefine.IsBoss(e.MyEnmeyNo));
+        WaitUntil(() => boss.m_CanMove, 5f);
+        boss.Damage(boss.m_Hp);
+        Host.Command("wait 2");
+        // The boss is gone, but the run goes on until the ship reaches Terra.
+        Assert.DoesNotContain(LiveEnemies(), e => CommonDefine.IsBoss(e.MyEnmeyNo));
+        Assert.True(MainFlow.I.IsGaming);
+
+        PlacePlayer(terra);
+        WaitUntil(() => MainFlow.I.IsCurrentState(MainFlow.State.Result), 1f);
+        // Floored to two decimals, as the screen and the saved record show it.
+        float time = Mathf.Floor(MainManager.I.TerraTimer * 100f) / 100f;
+        Host.Command("wait 6");
+        string screen = Host.Show();
+        Assert.Contains("WELCOME BACK HERO", screen);
+        Assert.Contains(time + " sec", screen);
+        TestGame.Restart();
+        Assert.Equal(time, LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime);
+    }
+
     //---------------------------------------------------------------- helpers
 
     /// <summary>A player with both tutorials done and that many planets survived starts the game and flies into a Dock exit.</summary>
@@ -264,6 +305,16 @@
         foreach (Transform w in StageMgr.I.m_WeaponParent) UnityEngine.Object.Destroy(w.gameObject);
         StageMgr.I.DisableStageBomb();
         Engine.Step();
+    }
+
+    /// <summary>Sets the ship down at each fraction of the way from start to Terra in turn, a tenth of a second at each.</summary>
+    static void FlyTowardsTerra(Vector3 start, Vector3 terra, params float[] ways)
+    {
+        foreach (float way in ways)
+        {
+            PlacePlayer(Vector3.Lerp(start, terra, way));
+            Host.Command("wait 0.1");
+        }
     }
 
     /// <summary>Flies over every cash drop.</summary>
@@ -283,6 +334,29 @@
         Assert.Empty(ActiveMoney());
     }
 
+    /// <summary>
+    /// With no life and no resurrection left, sets the ship down in a fresh supernova and waits for
+    /// the Voyage result. The ship must be invincible when this is called; the tap here turns that
+    /// off. The nova is returned for what follows.
+    /// </summary>
+    static Supernova LoseLastLifeInNova()
+    {
+        Host.Set(MainManager.I, "m_PlayerRemain", 0);
+        Host.Set(MainManager.I, "m_CanResurrection", false);
+        // Novas already out are left aside, so only the new one is found.
+        Supernova[] before = Host.Live<Supernova>().ToArray();
+        StageMgr.I.SpawnNovaVoyage();
+        Engine.Step();
+        Supernova nova = Host.Live<Supernova>().Except(before).Single();
+        // Five units from its centre, inside the blast as it swells.
+        PlacePlayer(nova.transform.position + new Vector3(5f, 0f, 0f));
+        Tap("UiMainDebug.PushMuteki");        // vulnerable only there, away from the enemies that followed the ship
+        WaitUntil(() => MainFlow.I.IsCurrentState(MainFlow.State.Result), 5f);
+        Host.Command("wait 6");
+        Assert.Contains("VOYAGE RUSULT", Host.Show());
+        return nova;
+    }
+
     static RescuePod[] Pods() { return Host.Live<RescuePod>().ToArray(); }
     static Treasure[] Treasures() { return Host.Live<Treasure>().ToArray(); }
     static AiPirate[] Pirates() { return Host.Live<AiPirate>().ToArray(); }
